When a study allows more than one failure mode type, adding a failure mode always creates it with the first allowed type. Someone entering several modes of another type has to correct each one afterwards, and a forgotten correction leaves a wrong type in the study. Let the page's view model hold the user's choice of type for the next added mode, limited to the types currently allowed, and tell the view whenever the effective choice changes. If no choice has been made, or the chosen type is not currently allowed, adding must keep using the first allowed type.

AddCommandExecute sets the type of a new mode from AvailableFailureModes.FirstOrDefault().Key. That is the only input to the decision, so whichever entry comes first in the dictionary wins every time. With one allowed type this is exactly right. With two, the second type can never be what an add produces, and the user has to change the mode after it is already in the study.

What is missing is a place to hold the user's preference. I add a property, NewFailureModeType, next to CurrentFailureMode, since both are state the page binds to. The add then reads that property instead of going straight to the dictionary. The view still needs a control bound to it, probably a combo box fed from AvailableFailureModes; that is separate work, and until it exists the page adds modes just as it does today.

The alternative the code suggests is a command parameter carrying the type, since the file already uses the generic DelegateCommand for removal. I prefer not to do that here: AddCommand is public and its protected field has the non-generic type, so changing it could break a binding or a subclass. A parameter also would not give the page anything to show as the current choice. A property leaves the command's shape alone, and the constructor call that the storyboard adaptor makes is untouched.

The delicate part is telling a real choice from a default. If I stored the first allowed type as soon as the list is built, it would look like a choice later. Suppose only Evident is allowed, then Hidden becomes allowed too and comes first in the dictionary. Today the next add gives Hidden; with a stored default it would give Evident, a silent change for someone who never chose anything. So the backing field holds only what was set, and the getter works out the effective value: the stored type if AvailableFailureModes contains it, otherwise the first key, or null when there are none.

Concretely, take a dictionary holding Hidden and then Evident. Under the present lines an add gives Hidden whatever the user wants. Under the new lines it still gives Hidden when nothing has been set, and Evident once NewFailureModeType is set to Evident. If the dictionary then shrinks to Hidden alone, the getter returns Hidden and so does the add; when Evident comes back, the earlier choice applies again, because the field was never overwritten.

Null needs a decision as well. A two-way bound selector can write null when its item source is replaced, which is what happens each time the dictionary is rebuilt. Treating that as a choice would throw away the user's preference on every rebuild, so the setter ignores null. The cost is that a caller cannot clear the choice by assigning null, which seems acceptable because setting any allowed type replaces it. In the add, GetValueOrDefault covers the empty dictionary and yields the enum's default value, the same as FirstOrDefault().Key on an empty dictionary does now.

Because the effective value depends on the dictionary, it can change without anyone setting it. Both places that announce AvailableFailureModes, its setter and the end of the rebuild, therefore also have to announce NewFailureModeType. I raise it after the dictionary's own notification, so a bound selector has its new items before it reads the value back. Listeners will see this one extra notification; the existing ones keep their names and relative order. The comment at the top of the file should mention the choice too.

A test should pin down the add with both types allowed: no choice gives the first key, choosing the second gives the second, and the new mode lands in both the study's collection and the observable copy. It should also cover withdrawing and restoring the chosen type, assigning null after a choice, and the case where Evident is the only type until Hidden joins it with nothing chosen, which must give Hidden.

@@ -5,7 +5,9 @@
  * calls UpdateAvailableFailureModes, which copies the study's modes into an observable list with a
  * type filter and rebuilds the dictionary of addable types. When either flag changes, the handler
  * repeats that rebuild and recomputes IsEnabled. Add and remove change the study's collection and
- * the observable copy together, because the copy only changes when rebuilt.
+ * the observable copy together, because the copy only changes when rebuilt. A new mode gets the
+ * type held in NewFailureModeType, which falls back to the first allowed type when the user has
+ * made no choice or the chosen type is not currently allowed.
  */
 namespace ALVERO.SALVO.APT.UI.ScenarioEditor {
     using DevExpress.Xpo;
@@ -82,6 +84,7 @@
                 if (availableFailureModes != value) {
                     availableFailureModes = value;
                     OnPropertyChanged("AvailableFailureModes");
+                    OnPropertyChanged("NewFailureModeType");
                 }
             }
         }
@@ -114,6 +117,9 @@
             }
             OnPropertyChanged("AvailableFailureModes");
             OnPropertyChanged("SelectedStudyFailureModes");
+            // The effective type for new modes depends on the dictionary, so it is announced after
+            // the dictionary itself.
+            OnPropertyChanged("NewFailureModeType");
         }
 
         public ObservableCollection<InspectionFailureMode> SelectedStudyFailureModes {
@@ -142,6 +148,30 @@
             }
         }
         private InspectionFailureMode currentFailureMode;
+
+        /// <summary>
+        /// Gets or sets the type given to the next added failure mode. Reads as the user's choice
+        /// while that type is allowed, otherwise as the first allowed type, or null if there is none.
+        /// </summary>
+        public InspectionFailureModeTypeEnum? NewFailureModeType {
+            get {
+                if (newFailureModeType.HasValue && AvailableFailureModes.ContainsKey(newFailureModeType.Value)) {
+                    return newFailureModeType;
+                }
+                return AvailableFailureModes.Keys.Cast<InspectionFailureModeTypeEnum?>().FirstOrDefault();
+            }
+            set {
+                // A bound selector can write null when its items are replaced. That is not a choice
+                // by the user, so the earlier choice is kept.
+                if (value.HasValue && newFailureModeType != value) {
+                    newFailureModeType = value;
+                    OnPropertyChanged("NewFailureModeType");
+                }
+            }
+        }
+        // Holds only an explicit choice, never the fallback, so that the fallback follows the
+        // allowed types when they change.
+        private InspectionFailureModeTypeEnum? newFailureModeType;
         #endregion // Properties
 
         #region AddCommand
@@ -169,8 +199,9 @@
             // is reached through.
             InspectionFailureMode mode = new InspectionFailureMode(SelectedStudy.Session, true);
 
-            // Uses the first allowed type in the dictionary as the new mode's type.
-            mode.FailureModeType = AvailableFailureModes.FirstOrDefault().Key;
+            // Uses the type chosen by the user, or the first allowed type in the dictionary if the
+            // choice is missing or not allowed.
+            mode.FailureModeType = NewFailureModeType.GetValueOrDefault();
             SelectedStudy.FailureModes.Add(mode);
             // The observable copy is updated by hand because it was built from the study's
             // collection and does not track it.
